Several names for a device type mean the same thing: there is no device. The same holds for module models, and a serial port that drives no line can be in either of two states. Code that wants to know whether anything is there must list all those names itself, and missing one makes an empty place look occupied. Callers should be able to ask a device type or a module model whether it stands for nothing, and a port state whether the port is inactive. An unrecognised device must not count as missing. Existing names, values and order stay as they are.

The device type enumeration opens with `None`, `UNKNOWN`, `EMPTY`, `DeviceType_Empty` and `null_device`. Four of these say in different words that no device is there, and nothing beside them says that they belong together. The module models repeat the pattern on a smaller scale with `None` and `DeviceModel_Empty`. For the serial ports, `NONE` and `TRISTATE` are two distinct states in which the port drives neither RS232 nor RS422.

The consequence is that a plain comparison answers the wrong question. A caller that tests a type against `DeviceType.EMPTY` gets false for `DeviceType.DeviceType_Empty`, and goes on to treat an empty place as a device. Nothing fails to compile and nothing throws, so the mistake is easy to make and hard to notice. The knowledge of which names are equivalent belongs with the names, not in each place that compares them.

I want to answer the question with extension methods placed directly after each enumeration: `IsEmpty` for `DeviceType` and `DeviceModel`, and `IsInactive` for `COMPortState`. An enumeration cannot carry methods of its own in C#, so a small static class is the nearest thing to a member. Keeping each class next to its names means that whoever adds another empty name has the check close by. A short comment above `EMPTY` and another above `DeviceModel_Empty` point to it from inside the lists, because that is where such a name would be typed.

The obvious alternative is to merge the duplicates, either by deleting the spare names or by giving them the same numeric value. I reject both. Names of device types and models arrive as text from the router board, so removing one could make a valid message unreadable. Equal values would make `ToString` ambiguous between the names, and I know that the device module control returns `module.DeviceType.ToString()`, while the TTP driver passes the type on to `GetSerialInt`. Leaving members, order and values alone keeps both working exactly as they do today.

The member that needs a decision is `UNKNOWN`. It sits between `None` and `EMPTY`, and it would be tempting to sweep it in with them. I read it as a device that could not be identified, which is different from no device at all; hiding it would probably conceal a module that an operator should look at. So `IsEmpty` returns false for it, and the comment on the method says so. A caller that wants to skip unidentified devices too can add that comparison openly.

For the ports I choose a different word, since a port in `TRISTATE` still exists and is merely not driving its line. Calling it empty would be misleading. `IsInactive` is true for `NONE` and `TRISTATE`, and false for `RS232` and `RS422`. Values outside the defined members, which a cast can produce, give false from all three methods: they are not known to mean nothing, so I do not claim that they do. The default value of each of the three enumerations is its first member, and it gives true.

Take `DeviceType.null_device` as an example. Today the comparison `type == DeviceType.None` gives false, and so does `type == DeviceType.EMPTY`; a caller has to know the exact spelling. With the new method, `type.IsEmpty()` gives true for it and for the other three empty names, while `DeviceType.LBAND.IsEmpty()` and `DeviceType.UNKNOWN.IsEmpty()` give false. Likewise `COMPortState.TRISTATE` differs from `COMPortState.NONE` under a direct comparison, yet both answer true to `IsInactive()`.

A test should run through every member of each enumeration and compare the set that answers true with the expected names: four for device types, two for models and two for port states. That way a change in which members answer true does not go unnoticed, though a new member that means nothing still has to be added to the method and to the expected names by hand. It should pin `UNKNOWN` as false by name, since that is the choice most likely to be reversed by accident. It still has to be checked that no other class in the namespace already uses one of the three class names. Moving existing comparisons over to the new methods can follow separately, as each may have its own reason for the names it tests.

@@ -8,6 +8,8 @@
     {
         None,
         UNKNOWN,
+        // None and the next three names all stand for "no device";
+        // DeviceTypeExtensions.IsEmpty has to know every such name.
         EMPTY,
         DeviceType_Empty,
         null_device,
@@ -66,6 +68,22 @@
     }
 
     /// <summary>
+    /// Questions that can be asked of a device type.
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type stands for "no device". UNKNOWN does not: it is a device that
+        /// was not recognised, not a missing one.
+        /// </summary>
+        public static bool IsEmpty(this DeviceType type)
+        {
+            return type == DeviceType.None || type == DeviceType.EMPTY
+                || type == DeviceType.DeviceType_Empty || type == DeviceType.null_device;
+        }
+    }
+
+    /// <summary>
     /// Ports of a device or service.
     /// </summary>
     public enum DevicePort
@@ -103,6 +121,7 @@
     public enum DeviceModel
     {
         None,
+        // Stands for "no module", as None does; see DeviceModelExtensions.IsEmpty.
         DeviceModel_Empty,
         INTERNAL,
         EXTERNAL,
@@ -123,6 +142,20 @@
     }
 
     /// <summary>
+    /// Questions that can be asked of a module model.
+    /// </summary>
+    public static class DeviceModelExtensions
+    {
+        /// <summary>
+        /// Tells whether the model stands for "no module".
+        /// </summary>
+        public static bool IsEmpty(this DeviceModel model)
+        {
+            return model == DeviceModel.None || model == DeviceModel.DeviceModel_Empty;
+        }
+    }
+
+    /// <summary>
     /// The serial ports of the router board; the value is the port number.
     /// </summary>
     public enum COMPorts
@@ -153,6 +186,20 @@
         RS232,
         RS422,
         TRISTATE
+    }
+
+    /// <summary>
+    /// Questions that can be asked of the state of a serial port.
+    /// </summary>
+    public static class COMPortStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the port drives no line: no standard is set or it is in tristate.
+        /// </summary>
+        public static bool IsInactive(this COMPortState state)
+        {
+            return state == COMPortState.NONE || state == COMPortState.TRISTATE;
+        }
     }
 
     /// <summary>
